The values this class writes to the HMI.LT variables are formatted with the current culture, and then every ',' is replaced by '.'. That only works for cultures whose decimal separator is ',' or '.' and whose minus sign is the ASCII hyphen. On a machine with any other number format, temperatures, statuses such as -1, pressure and the reference values reach the controller as text it cannot read. Every number sent in a WRITE command should have the same format on every machine. The file's comments should describe that format correctly.

Every outgoing number is handled the same way in this class. SetMvTemp, SetMvTempState, SetMvHum, SetMvHumState, SetPressureValue, SetPressureState, Set_TClima_Value and Set_TClima_State call Convert.ToString on the value and then run Replace(",", ".") on the result. SetHumRefType calls Convert.ToString alone. RunTempCalc does the same for the RefTemp midpoint and the smoothed RefHum. Convert.ToString formats with the current culture, so the text that goes to the controller depends on the regional settings of the machine running the driver.

The Replace call covers only the common case. Under a culture with ',' as decimal separator, 23.5 becomes "23,5" and then "23.5". Under a culture with '.' it is "23.5" from the start. Any other decimal separator passes through unchanged. A culture whose NumberFormatInfo.NegativeSign is not '-' is also a problem. The status -1 marks a slot that has not been read yet, and it can be written through SetMvTempState or SetPressureState. Under such a culture it goes out with that culture's minus sign, and Replace does nothing about it. The header comment says numbers are always sent with '.' as decimal point, but the code does not guarantee that.

The fix is to format every outgoing value with CultureInfo.InvariantCulture. For a double or an int, ToString(CultureInfo.InvariantCulture) always gives '.' as decimal separator and '-' as minus sign. It never produces ',' because the default format has no group separators. That makes the Replace step unnecessary, so it goes away instead of staying as a no-op. The int setters were also running Replace on strings that could never contain a comma, so they simplify the same way. SetHumRefType gets the invariant format too, so that all eleven write paths follow one rule.

I considered a shared helper that would format and send in one call. However, each setter already builds its command inline, and a one-line ToString per site keeps the current shape. I also looked at the probe with _useGermanDecimalSep in the constructor and the parsing of readbacks. They are a separate concern, the reading direction, and the task is about what gets sent. I leave them as they are, and the header comment keeps describing the probe.

For the cultures that matter in practice, the output does not change. Under a ',' culture, SetMvTemp(1, 23.5) sends "WRITE HMI.LT.MV_AV[1] 23.5" today and still does. Under a '.' culture it is the same. With the default "G" format the digits match Convert.ToString, so the precision of the smoothed averages does not change either. When no slot is active, the comment in RunTempCalc says the midpoint works out to exactly 0. That is sent as "0" before and after, so the test that backdates _last and calls RunTempCalc(false) sees the same RefTemp write. The behaviour changes only for the cultures that are broken today. Under a culture with a non-ASCII minus sign, SetMvTempState(3, -1) now writes "-1" instead of that culture's sign.

Double.NaN and infinities get a side effect. Under the invariant culture they format as "NaN", "Infinity" and "-Infinity" rather than the culture's symbols. That only happens if a caller passes such a value, and the invariant spelling is at least predictable. No setter contract or range check changes. Index bounds, the humidity index test and the ignored out-of-range indexes all stay the same.

There are four places to change. The first is the header comment plus a new using System.Globalization. The comment should say that numbers are always sent in invariant format with '.' and '-'. The second is the block of slot and humidity setters, including the SetMvTemp summary. That summary currently says the value is formatted in the current culture and ',' is replaced by '.', and it would become false. The third is the four pressure and climate setters. The fourth is the RefTemp and RefHum writes in RunTempCalc, where the comment about the decimal point should also mention the invariant format.

A test should set CultureInfo.CurrentCulture to a cloned culture with an unusual NumberDecimalSeparator and NegativeSign. It should then check that SetMvTemp(1, 23.5) sends exactly "WRITE HMI.LT.MV_AV[1] 23.5", SetMvTempState(1, -1) sends "WRITE HMI.LT.MV_Status[1] -1", and SetPressureValue(965.5) sends "WRITE HMI.LT.MV_Press_AV 965.5". A second case should run RunTempCalc under the same culture with backdated timing and no active slots, and check "WRITE HMI.LT.RefTemp 0". Both should also pass under a ',' culture to confirm that nothing changes there.

@@ -5,10 +5,11 @@
  * writes the midpoint of the active temperatures and the smoothed humidity as reference values,
  * and sets the auto-adjust flag on a rising trigger edge. The constructor builds the variable
  * names and detects the culture's decimal separator. InitTempCalc is expected before RunTempCalc
- * so statuses are loaded and the edge state is armed. Numbers are always sent with '.' as decimal
- * point.
+ * so statuses are loaded and the edge state is armed. Numbers are always sent in invariant
+ * format, with '.' as decimal point and '-' as minus sign, whatever the current culture.
  */
 using System;
+using System.Globalization;
 using ObriRa.DALNOLOR.Lib.SimpacInteractions;
 using ObriRa.DALNOLOR.Lib.SimpacInteractions.Rts;
 
@@ -162,15 +163,14 @@
         }
 
         /// <summary>
-        /// Indexes outside 1 to 15 are ignored. The value is formatted in the current culture and
-        /// ',' is replaced by '.'; for example, 23,5 is sent as 23.5.
+        /// Indexes outside 1 to 15 are ignored. The value is formatted in the invariant culture, so
+        /// 23.5 is sent as 23.5 and -1 as -1 whatever the current culture's number format is.
         /// </summary>
         public void SetMvTemp(int index, double value)
         {
             if ((index > 0) && (index <= MaxTempValues))
             {
-                string valueString = Convert.ToString(value);
-                valueString = valueString.Replace(",", ".");
+                string valueString = value.ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE " + _tempValuesAverageName[index - 1] + " " + valueString);
             }
         }
@@ -179,8 +179,7 @@
         {
             if ((index > 0) && (index <= MaxTempValues))
             {
-                string valueString = Convert.ToString(value);
-                valueString = valueString.Replace(",", ".");
+                string valueString = value.ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE " + _tempValuesAverageStatusName[index - 1] + " " + valueString);
             }
         }
@@ -192,8 +191,7 @@
         {
             if (index == 1)
             {
-                string valueString = Convert.ToString(value);
-                valueString = valueString.Replace(",", ".");
+                string valueString = value.ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE " + _humValueAverageName + " " + valueString);
             }
         }
@@ -205,8 +203,7 @@
         {
             if ((index > 0) && (index <= 1))
             {
-                string valueString = Convert.ToString(value);
-                valueString = valueString.Replace(",", ".");
+                string valueString = value.ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE " + _humValueAverageStatusName + " " + valueString);
             }
         }
@@ -216,7 +213,7 @@
         /// </summary>
         public void SetHumRefType(int type)
         {
-            string valueString = Convert.ToString(type);
+            string valueString = type.ToString(CultureInfo.InvariantCulture);
             _simPacInteraction.Rts.SendCommand("WRITE " + _humValueRefTypeName + " " + valueString);
         }
 
@@ -232,32 +229,28 @@
         public void SetPressureValue(double value)
         {
             _pressureValue = value;
-            string valueString = Convert.ToString(_pressureValue);
-            valueString = valueString.Replace(",", ".");
+            string valueString = _pressureValue.ToString(CultureInfo.InvariantCulture);
             _simPacInteraction.Rts.SendCommand("WRITE " + _pressureValueName + " " + valueString);
         }
 
         public void SetPressureState(int value)
         {
             _pressureValueStatus = value;
-            string valueString = Convert.ToString(_pressureValueStatus);
-            valueString = valueString.Replace(",", ".");
+            string valueString = _pressureValueStatus.ToString(CultureInfo.InvariantCulture);
             _simPacInteraction.Rts.SendCommand("WRITE " + _pressureStatusName + " " + valueString);
         }
 
         public void Set_TClima_Value(double value)
         {
             _tempClimaValue = value;
-            string valueString = Convert.ToString(_tempClimaValue);
-            valueString = valueString.Replace(",", ".");
+            string valueString = _tempClimaValue.ToString(CultureInfo.InvariantCulture);
             _simPacInteraction.Rts.SendCommand("WRITE " + _tempClimaAvName + " " + valueString);
         }
 
         public void Set_TClima_State(int value)
         {
             _tempClimaAvStatus = value;
-            string valueString = Convert.ToString(_tempClimaAvStatus);
-            valueString = valueString.Replace(",", ".");
+            string valueString = _tempClimaAvStatus.ToString(CultureInfo.InvariantCulture);
             _simPacInteraction.Rts.SendCommand("WRITE " + _tempClimaAvStatusName + " " + valueString);
         }
 
@@ -338,13 +331,12 @@
                     }
                 }
                 // The midpoint of the active averages; for example, 20 and 24 give 22. The value
-                // is then sent with '.' as decimal point.
-                string valueTemp180 = Convert.ToString(min + ((max - min) / 2));
-                valueTemp180 = valueTemp180.Replace(",", ".");
+                // is then formatted in the invariant culture, so it is sent with '.' as decimal
+                // point and '-' as minus sign.
+                string valueTemp180 = (min + ((max - min) / 2)).ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE HMI.LT.RefTemp " + valueTemp180);
 
-                string valueHum180 = Convert.ToString(_humValueAverage);
-                valueHum180 = valueHum180.Replace(",", ".");
+                string valueHum180 = _humValueAverage.ToString(CultureInfo.InvariantCulture);
                 _simPacInteraction.Rts.SendCommand("WRITE HMI.LT.RefHum " + valueHum180);
 
                 // TRUE is written only when the trigger goes from false to true; every other run
